A city that arrives from static data without a category always ends up with the Unknown category, even when its type plainly says it is a bingo or slots city. Anything that groups or filters cities by category then cannot place it. When the category is missing or empty, bingo and slots cities should get the matching category. Tournament cities should stay Unknown in that case, because their type can be misleading, and so should cities of any other type. A category the server does send, including one the client does not recognise, must be treated exactly as it is today.

ResolveCategory takes one argument, the category string from the DTO, and compares it with the names it knows. Its own summary says that any other string, including null, gives Unknown. So a city with no category at all is treated the same way as a city with a category the client has never heard of, and both finish on the last return of CityCategory.Unknown.

Those two situations are not the same. An unrecognised string is information: the server says the city belongs to some group, and this client does not know it. A null or empty string says nothing, and the converter already holds another fact about the city that can fill the gap. In the object initializer the type is resolved on the line directly above the category, yet nothing passes from one to the other.

The simplest remedy is to let the category resolution see the resolved type and use it only when the string is null or empty. I check that first, before the comparisons, so every non-empty string goes through the same chain as now and ends in the same place. A category of "bingo" still gives CityCategory.Bingo, and something like "holiday" still gives Unknown, even if the city has the bingo type. Falling back for unrecognised strings too would be tempting, but it would hide a new server category behind a plausible wrong answer.

An object initializer cannot read a member it has just set, so the type has to be available before the model is created. I could call ResolveType twice, but a local next to cityLevels is clearer and follows what the method already does for the levels: compute first, then use the value in more than one spot. Type is then assigned from that local, with the same result as before.

Tournament cities need care. A tournament city can be merged with a bingo one, and then its type reads as bingo although that does not really describe it. If I derived a category from the type alone, such a city would quietly turn up among the ordinary bingo cities. Its category is Unknown today when the server leaves it out, and I keep that by passing dto.is_tournament along and answering Unknown whenever it is set. The initializer already hands that flag to the model, so no new data is needed. This applies to any tournament city, whatever its type, which keeps the rule easy to state.

Only bingo and slots have a category of the same name, so only those two are mapped. A loteria city has no obvious counterpart and stays Unknown, as does a city whose type could not be resolved. Special and Seasonal cannot follow from a type at all, so they are never derived. I put the mapping in its own small private method and not inside the string comparisons, because one part reads server text and the other translates between two enums. Plain if blocks match the way the neighbouring method is written.

Take a DTO with a null category, a type that resolves to CityType.Slots and is_tournament false. Under the present lines ResolveCategory receives null, matches nothing and returns CityCategory.Unknown. Under the new lines the empty check succeeds, the tournament flag does not stop it, and the result is CityCategory.Slots. With the same null category, a type of CityType.Bingo and is_tournament true, the answer is Unknown both before and after.

The visible effect is limited to the Category of the resulting model. The description at the top of the file says ActiveInNewBingoClient is derived from the type, the tournament flag and the settings, and none of those change, so a city should not appear or disappear in the new client because of this. Code elsewhere that reads Category will probably start to treat these cities as bingo or slots, which is the point, but it is worth checking that nothing uses Unknown as a deliberate sign for a missing value.

The class is registered in the container as the implementation of ICityModelConverter, so I leave the constructor and ToCityModel with their current shape and keep the work in private static methods. Two comments would become false otherwise: the summary of ResolveCategory, which promises Unknown for null, and the file description, which mentions only an Unknown fallback for server strings. Both need to state the new rule. I use string.IsNullOrEmpty and not a whitespace check, since a string of blanks is still something the server sent.

Tests should go through ToCityModel and look at Category. I would pin null and empty categories for a bingo type, a slots type, a loteria type and an unrecognised type, then repeat the bingo and slots cases with the tournament flag set and expect Unknown. Two more cases guard the boundary: a "seasonal" category on a bingo city must stay Seasonal, and an unrecognised non-empty category on a bingo city must stay Unknown.

@@ -1,7 +1,8 @@
 /*
  * Converts a city DTO from static data into a CityModel. Level data is built first, because tiers
  * reuse those same level objects, grouped by level number. Server strings become enums, with an
- * Unknown fallback. Missing collections, tiers and merged-city info become empty values. After the
+ * Unknown fallback. A city sent without a category takes one from its type, unless it is a
+ * tournament city. Missing collections, tiers and merged-city info become empty values. After the
  * model is built, ActiveInNewBingoClient is derived from its type and tournament flag together
  * with the game settings, and optional stars progress is attached.
  */
@@ -28,6 +29,9 @@
             // Built before the initializer because CreateTiers needs this same array; tiers
             // therefore hold references to these CityLevelInfo objects, not copies.
             CityLevelInfo[] cityLevels = CreateCityLevels(dto.city_level);
+            // Resolved before the initializer because both Type and Category need it: the category
+            // falls back on the type when the DTO has none.
+            CityType cityType = ResolveType(dto.type);
             // PowerupsEnabled is true only when the DTO value is exactly 1. collection_type is
             // cast straight to the enum, so a number with no named member stays as a raw enum
             // value.
@@ -38,8 +42,8 @@
                 Name = dto.name,
                 Prefix = dto.prefix,
                 Description = dto.description,
-                Type = ResolveType(dto.type),
-                Category = ResolveCategory(dto.category),
+                Type = cityType,
+                Category = ResolveCategory(dto.category, cityType, dto.is_tournament),
                 UnlockLevel = dto.level_required,
                 NextCitiesIds = dto.next_city_ids,
                 PreviousCitiesIds = dto.previous_city_ids,
@@ -232,11 +236,19 @@
         }
 
         /// <summary>
-        /// Uses the same exact matching as ResolveType; any other string, including null, gives
-        /// Unknown.
-        /// </summary>
-        private static CityCategory ResolveCategory(string category)
-        {
+        /// Uses the same exact matching as ResolveType. A null or empty category is derived from the
+        /// city type instead; any other string gives Unknown, so a category that this client does
+        /// not know is never replaced by a guess.
+        /// </summary>
+        private static CityCategory ResolveCategory(
+            string category,
+            CityType type,
+            bool isTournament)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return DeriveCategory(type, isTournament);
+            }
             if (category == "bingo")
             {
                 return CityCategory.Bingo;
@@ -252,6 +264,30 @@
             if (category == "seasonal")
             {
                 return CityCategory.Seasonal;
+            }
+            return CityCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Stands in for a category that the server did not send. Only bingo and slots types have a
+        /// category of the same name; every other type gives Unknown. Special and Seasonal are never
+        /// derived, because a type says nothing about them.
+        /// </summary>
+        private static CityCategory DeriveCategory(CityType type, bool isTournament)
+        {
+            // tournament cities can be merged with bingo ones and then carry the bingo type,
+            // so their type is no safe source for a category
+            if (isTournament)
+            {
+                return CityCategory.Unknown;
+            }
+            if (type == CityType.Bingo)
+            {
+                return CityCategory.Bingo;
+            }
+            if (type == CityType.Slots)
+            {
+                return CityCategory.Slots;
             }
             return CityCategory.Unknown;
         }
